Creating a development query designer service from a config connection string is one long method. It reads the request, looks up the config entry, works out the data provider, builds the host and fills the cache. The provider rule is the hardest part to follow: a name is chosen first and may then be overwritten a few lines later. Please simplify this so that each concern can be read by itself and the provider precedence is plain. Nothing should change for callers: same provider names, same error for a missing connection string, same caching per connection name.

CreateDevService takes a RequestContext, reads the connectString query parameter, and carries on until it has a finished QueryDesignerService stored in DevServicesCache. In between it fetches the ConnectionStringSettings, throws InvalidOperationException when there are none, picks a provider name, fills in a DataSource and builds a host. All of that shares one scope, so connectionName, connectionString, providerName, builder, host and inst are all in play by the end, although most of them matter to only one step.

The provider choice is where this hurts most. The present lines set providerName from ProviderNames.Contains(connectionName), giving the upper-cased connection name or "SQL", and then a separate if replaces that value with "OLEDB" whenever the connection string contains that text in any case. The second test always wins, yet it comes last and works by reassignment, so a reader who stops at the first assignment takes away the wrong rule. The three-line comment above it exists largely to explain an order that the code could express directly.

I want to turn that into a small function of two strings, with the winning test first and an immediate return. Then the config lookup becomes one function, the host and service construction another, and CreateDevService keeps only the steps that tie them together: get the connection string, get the provider name, build, store, return. The names GetConnectionString, GetProviderName and BuildService say what each one yields, and none of the three needs the request or the cache.

Two inputs show that the rule holds. With the connection name "Oracle" and the string "Provider=SQLOLEDB;Server=db", the present code first computes "ORACLE" and then overwrites it with "OLEDB"; the new function sees the OLEDB text first and returns "OLEDB" at once. With the name "reports" and the string "Server=db;Database=sales", the present code settles on "SQL" and skips the override; the new function falls past the first test and returns "SQL" too. Swapping the order of the tests is safe because neither has a side effect and the connection string one already decides the outcome whenever it matches.

I considered a single expression with nested conditionals for the provider, which would be shorter, but it would bury the precedence again. Replacing the cache handling with a GetOrAdd style structure is also tempting, but it touches locking, and that is a different question from readability. The dictionary stays as it is, and I note on CreateDevService that it has to run under Lock. GetService probably is the only route by which it is called, and that is worth checking before anyone calls it from elsewhere.

The order of failures has to survive. A missing entry still throws before anything is built or stored, with the same message, because GetConnectionString runs first and the assignment to DevServicesCache comes after BuildService returns. If building the host throws, nothing is cached either, exactly as now. The remark that nothing is cached on the missing-entry path therefore remains true where it stands. The remark about each connection name having its own QueryInfo also holds, since BuildService creates a new one per call and its only caller stores the result under that name.

For the rest of the program there is nothing to adapt. CreateDevService keeps its name, parameter and return type, so any place that passes it as a method group still compiles. QueryDesignerServer constructs the handler with its own provider and the assembly, and that constructor call does not depend on how a development service gets built. The new functions are private and static, so they add nothing to the type's outward surface.

A test should pin the provider precedence: a recognised name in mixed case gives its upper-case form, an unrecognised name gives "SQL", and a connection string containing "oledb" in any case gives "OLEDB" whatever the connection is called. Since the functions are private, such a test probably has to go through a derived handler with entries in a test config file. It is also worth asserting that an unknown connection name raises InvalidOperationException on the first request and again on the second, and that two requests for one name get the same service.

@@ -163,6 +163,10 @@
             "oracle",
         }, StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Returns the service cached for the requested connection name, building it on first use.
+		/// Reads and fills DevServicesCache, so it must run under Lock.
+		/// </summary>
 		private static IQueryDesignerService CreateDevService(RequestContext req)
 		{
 			var connectionName = req.HttpContext.Request.QueryString["connectString"];
@@ -177,6 +181,19 @@
 				return inst;
 			}
 
+			var connectionString = GetConnectionString(connectionName);
+			var providerName = GetProviderName(connectionName, connectionString);
+
+			inst = BuildService(providerName, connectionString);
+			DevServicesCache[connectionName] = inst;
+			return inst;
+		}
+
+		/// <summary>
+		/// Reads the named connection string from the config file and throws if there is none.
+		/// </summary>
+		private static string GetConnectionString(string connectionName)
+		{
 			var connectionStringSettings = ConfigurationManager.ConnectionStrings[connectionName];
 			// Nothing is cached on this path, so a later request with the same name looks it up
 			// again.
@@ -186,17 +203,26 @@
 					$"Connection string '{connectionName}' is missing in config file");
 			}
 
-			var connectionString = connectionStringSettings.ConnectionString;
-
-		    // A connection named sql, oledb or oracle in any case gives that name upper-cased,
-		    // e.g. "Oracle" gives "ORACLE", and any other name gives "SQL"; a connection string
-		    // that contains "oledb" anywhere then forces "OLEDB".
-		    var providerName = ProviderNames.Contains(connectionName) ? connectionName.ToUpperInvariant() : "SQL";
+			return connectionStringSettings.ConnectionString;
+		}
+
+		/// <summary>
+		/// A connection string that contains "oledb" anywhere decides the provider. Otherwise a
+		/// connection named sql, oledb or oracle in any case gives that name upper-cased, and any
+		/// other name gives "SQL".
+		/// </summary>
+		private static string GetProviderName(string connectionName, string connectionString)
+		{
 			if (connectionString.IndexOf("OLEDB", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
-				providerName = "OLEDB";
-			}
-
+				return "OLEDB";
+			}
+
+			return ProviderNames.Contains(connectionName) ? connectionName.ToUpperInvariant() : "SQL";
+		}
+
+		private static IQueryDesignerService BuildService(string providerName, string connectionString)
+		{
 			var builder = new QueryDesignerHostBuilder(new DataSource
 			{
 				ConnectionProperties =
@@ -209,10 +235,7 @@
 
 			// Each connection name gets its own QueryInfo, which lasts across requests for as long
 			// as the cached service does.
-			inst = new QueryDesignerService(host, new QueryInfo());
-
-			DevServicesCache[connectionName] = inst;
-			return inst;
+			return new QueryDesignerService(host, new QueryInfo());
 		}
 	}
 }
